When a loader filter clause is validated against several data suppliers, the check on whether the clause value may be a column runs once for every supplier. It depends only on the clause and the data source's capabilities, so suppliers with equal capabilities repeat the same finding. Run that check once per distinct capabilities, at the first supplier that has them. All other rules, their order and the way callers ask for them must stay as they are. Whether a supplier is primary or additional is also decided in two separate places; settle it once per clause, so the clause column and the value column cannot drift apart.

The loop at the end of GetRules yields three rules for each entry in dataSupplierSchemas. The first two, column existence and the string operator rule, receive the supplier's SourceTableSchema and the DataSupplier itself, so each of them really says something about that supplier. The third, LoaderClauseValueIsNotColumnValidationRule, receives only the validation context, the clause and DataSupplier.DataSource.Capabilities. Within one call the context and the clause are the same for every supplier, which leaves the capabilities as the only input that can vary.

That is the cause of the repetition. When two suppliers have equal capabilities, the loop builds two rules from the same inputs, and if the clause breaks the rule, both most likely report the same thing. Nothing in the arguments identifies a supplier, so the second finding cannot tell the reader where to look. Suppliers that share a data source are probably the ordinary case for a load from several suppliers, so the noise grows with the length of the list.

There is a related awkwardness in the same code. The outer CreateColumnExistsRule decides between the primary and additional variants by calling DataSupplier.Equals(primaryDataSupplier), and the nested factory has a second method of the same name that makes the same comparison for the column in the value expression. The two have to agree, since they describe the same supplier in the same clause, yet only a comment ties them together. Once I need a per-supplier answer about capabilities as well, it makes sense to work out both answers in one pass.

So I introduce ClassifySuppliers, which walks the schema list once in its existing order and produces a ClassifiedSupplierSchema for each entry. That private record holds the original DataSupplierSourceTableSchema, whether the supplier is the primary one, and whether its capabilities are new, meaning that no earlier entry had equal ones. GetRules and the nested factory both read from that list, and both CreateColumnExistsRule methods take the role as a bool instead of comparing suppliers themselves.

The obvious smaller alternative is to take the capability rule out of the loop and yield it afterwards over a distinct sequence of capabilities. It would remove the repetition, but it would also move the rule behind the rules of every supplier, which changes the order for a caller with more than one supplier. I prefer to keep the rule in place and skip only the later repeats. Each rule that is still produced then keeps its position relative to the others, and a single-supplier call yields exactly what it yields now.

Another option is to compare whole suppliers or data sources rather than capabilities. That is less precise: two different data sources with equal capabilities give the rule the same inputs, so one check is enough for both. Comparing the actual argument of the rule is the criterion that follows directly from the constructor call. I collect the values in a HashSet of object because the set needs only their own equality. If the capabilities type has no value equality, only a shared instance counts as a repeat, and the worst outcome is the repetition that exists today.

Take a clause without a value expression and two suppliers, A and B, where A is primary and both have equal capabilities. At present GetRules yields the column rule and then six more: existence in the primary supplier, string operator and capability for A, then existence in an additional supplier, string operator and capability for B. With the new code B is classified as not primary and without new capabilities, so its capability rule is skipped. The result is the column rule plus five, and the first six of the seven rules come out in the same order as before.

Now take three suppliers whose capabilities are X, Y and X. The loop currently gives nine rules. The set accepts X for the first, accepts Y for the second and rejects X for the third, so eight remain. The second supplier still gets its own capability rule because Y may permit something X does not. This matters: checking only the first supplier, or only the primary one, would silently lose a real finding about a supplier with different capabilities.

I leave the other rules at one per supplier. The literal rule in the nested factory does not take a DataSupplier either, but it takes the SourceTableSchema, and deciding when two schemas are interchangeable would need an assumption about how schemas compare. An equality based on the table name, for instance, would hide a type mismatch in one supplier. The parameter rule gets a resolver built for the particular supplier, so it is not a repeat at all. Those two loops only unpack the schema from the classified entry and pass the same arguments as before.

A missing primary supplier keeps its present meaning. The role is still the result of DataSupplier.Equals(primaryDataSupplier), so with null every supplier should come out as additional, provided its Equals follows the usual contract. The factory also still needs primaryDataSupplier itself, because GetParameterSchemaRules stops when it is null and otherwise reads its DataSource. That is why the parameter stays in the constructor next to the classified list. An empty schema list gives an empty classification and no supplier rules.

One timing detail shifts. The capabilities of every supplier are now read together, after the column rule and before the value expression rules, rather than one at a time as the final loop advances. GetRules remains an iterator, so nothing is read until somebody enumerates the result, and the classification is a local that lives only for that enumeration. This also respects the statement that the shared instance holds no per-call state. I expect reading Capabilities to be a cheap property access, though that is worth a quick check.

The rule set factory that uses this class hands GetRules its context, clause, resolver, primary supplier and schema list and returns the result directly. The signature of GetRules therefore stays as it is, and the new record and helper are private. What that caller notices is a shorter sequence when capabilities repeat. The comments that promise three rules per schema, or six for two suppliers, become wrong and need to describe the new counts.

A test should pin down the rule sequence by type. Two suppliers with equal capabilities must give one capability rule, placed among the first supplier's rules, while both still get their existence and string operator rules. Capabilities X, Y and X must give two capability rules. A column value expression with a primary and an additional supplier should give the matching existence variant for both the clause column and the value column, which protects the shared role decision. A single-supplier case guards the unchanged path.

@@ -1,8 +1,10 @@
 /*
  * Lazily builds the validation rules for one loader filter clause, checked against several data
  * suppliers' source table schemas. GetRules puts the clause on a copy of the validation context
- * and yields a rule that the clause names a column. If the clause has a value expression, it then
- * yields the rules a nested factory builds for it, and finally three rules per supplier schema.
+ * and yields a rule that the clause names a column. The suppliers are then classified once, by role
+ * (primary or additional) and by whether an earlier supplier already has equal data source
+ * capabilities. If the clause has a value expression, the rules a nested factory builds for it come
+ * next. Last come two rules per supplier schema, plus one rule per distinct set of capabilities.
  * The nested factory extends LoaderFilterClauseValidationRuleFactory and supplies schema rules for
  * literal, column and parameter value expressions, repeated across every supplier schema.
  * Column-existence rules come in primary and additional variants, chosen by comparing each
@@ -27,7 +29,8 @@
     /// <summary>
     /// This is an iterator, so no rule is created until the result is enumerated. Example: a clause
     /// with a value expression and two supplier schemas yields the column rule, then the value
-    /// expression rules, then six per-schema rules.
+    /// expression rules, then five supplier rules if both suppliers have equal data source
+    /// capabilities, or six if they do not.
     /// </summary>
     public IEnumerable<IValidationRule> GetRules(ValidationContext validationContext, LoaderClause clause,
 		IParameterResolver parameterResolver, IVirtualDataSupplier? primaryDataSupplier,
@@ -40,47 +43,86 @@
 
 	    yield return new LoaderClauseHasColumnValidationRule(validationContext);
 
-	    // With no value expression, only the column rule and the per-schema rules are produced.
+	    // The value expression rules and the supplier rules below share this one classification, so
+	    // both see every supplier in the same role.
+	    var suppliers = ClassifySuppliers(dataSupplierSchemas, primaryDataSupplier);
+
+	    // With no value expression, only the column rule and the supplier rules are produced.
 	    if (clause.ValueExpression is not null)
 	    {
-			foreach (var rule in ValueExpressionRules(validationContext, clause.ValueExpression, primaryDataSupplier, dataSupplierSchemas, parameterResolver))
+			foreach (var rule in ValueExpressionRules(validationContext, clause.ValueExpression, primaryDataSupplier, suppliers, parameterResolver))
 			    yield return rule;
 	    }
 
 	    // An empty schema list leaves only the clause-level rules.
-	    foreach (var supplierAndSchema in dataSupplierSchemas)
+	    foreach (var (supplierAndSchema, isPrimary, hasNewCapabilities) in suppliers)
         {
-	        yield return CreateColumnExistsRule(supplierAndSchema, primaryDataSupplier, validationContext);
+	        yield return CreateColumnExistsRule(supplierAndSchema, isPrimary, validationContext);
 	        yield return new FromDataSourceTableLoaderClauseStringOperatorValidationRule(validationContext, supplierAndSchema.SourceTableSchema, supplierAndSchema.DataSupplier, sourceDataTypeNameProvider);
-	        yield return new LoaderClauseValueIsNotColumnValidationRule(validationContext, clause, supplierAndSchema.DataSupplier.DataSource.Capabilities);
+
+	        // Apart from the clause, this rule sees only the capabilities, so a supplier whose
+	        // capabilities were already checked would just repeat the same finding.
+	        if (hasNewCapabilities)
+		        yield return new LoaderClauseValueIsNotColumnValidationRule(validationContext, clause, supplierAndSchema.DataSupplier.DataSource.Capabilities);
         }
     }
 
+    /// <summary>
+    /// Works out once, in list order, how each supplier relates to the primary supplier and to the
+    /// suppliers before it. The result has one entry per schema, in the same order.
+    /// </summary>
+    private static IReadOnlyList<ClassifiedSupplierSchema> ClassifySuppliers(IReadOnlyList<DataSupplierSourceTableSchema> dataSupplierSchemas,
+	    IVirtualDataSupplier? primaryDataSupplier)
+    {
+	    var suppliers = new List<ClassifiedSupplierSchema>(dataSupplierSchemas.Count);
+
+	    // Capabilities are compared with their own Equals. Capabilities that do not compare as equal
+	    // are each checked.
+	    var seenCapabilities = new HashSet<object>();
+
+	    foreach (var supplierAndSchema in dataSupplierSchemas)
+	    {
+		    // Without a primary supplier, every supplier counts as additional.
+		    var isPrimary = supplierAndSchema.DataSupplier.Equals(primaryDataSupplier);
+		    var hasNewCapabilities = seenCapabilities.Add(supplierAndSchema.DataSupplier.DataSource.Capabilities);
+
+		    suppliers.Add(new ClassifiedSupplierSchema(supplierAndSchema, isPrimary, hasNewCapabilities));
+	    }
+
+	    return suppliers;
+    }
+
     private IEnumerable<IValidationRule> ValueExpressionRules(IValidationContext validationContext, ILoaderClauseExpression valueExpression, IVirtualDataSupplier? primaryDataSupplier,
-	    IReadOnlyList<DataSupplierSourceTableSchema> dataSupplierSchemas, IParameterResolver parameterResolver)
+	    IReadOnlyList<ClassifiedSupplierSchema> suppliers, IParameterResolver parameterResolver)
     {
         // A new factory is built for each value expression, carrying the per-call schemas and
         // resolver along with the shared services.
-        var factory = new DataSuppliersLoaderFilterClauseValidationRuleFactory(validationContext, primaryDataSupplier, dataSupplierSchemas, parameterResolver,
+        var factory = new DataSuppliersLoaderFilterClauseValidationRuleFactory(validationContext, primaryDataSupplier, suppliers, parameterResolver,
 	        canConvertSourceValueJudge, sourceDataTypeNameProvider, sourceDataTypeCompatibilityChecker, parameterResolverFactory);
 
         return factory.GetRules(valueExpression);
     }
 
     /// <summary>
-    /// A supplier that the supplier's own Equals says differs from the primary one gets the
-    /// additional-supplier existence rule; the primary supplier gets the primary variant.
+    /// A supplier classified as additional gets the additional-supplier existence rule; the primary
+    /// supplier gets the primary variant.
     /// </summary>
-    private static IValidationRule CreateColumnExistsRule(DataSupplierSourceTableSchema supplierAndSchema, IVirtualDataSupplier? primaryDataSupplier, IValidationContext validationContext)
+    private static IValidationRule CreateColumnExistsRule(DataSupplierSourceTableSchema supplierAndSchema, bool isPrimary, IValidationContext validationContext)
     {
-	    if (!supplierAndSchema.DataSupplier.Equals(primaryDataSupplier))
+	    if (!isPrimary)
 		    return new FromDataSourceTableLoaderClauseColumnExistsInAdditionalDataSupplierValidationRule(validationContext, supplierAndSchema.SourceTableSchema, supplierAndSchema.DataSupplier);
 
 	    return new FromDataSourceTableLoaderClauseColumnExistsInPrimaryDataSupplierValidationRule(validationContext, supplierAndSchema.SourceTableSchema, supplierAndSchema.DataSupplier);
     }
 
+    /// <summary>
+    /// One supplier schema with its role. HasNewCapabilities is true when no earlier supplier in the
+    /// list has equal data source capabilities.
+    /// </summary>
+    private sealed record ClassifiedSupplierSchema(DataSupplierSourceTableSchema SupplierAndSchema, bool IsPrimary, bool HasNewCapabilities);
+
     private class DataSuppliersLoaderFilterClauseValidationRuleFactory(IValidationContext validationContext, IVirtualDataSupplier? primaryDataSupplier,
-	    IReadOnlyList<DataSupplierSourceTableSchema> dataSupplierSchemas, IParameterResolver parameterResolver,
+	    IReadOnlyList<ClassifiedSupplierSchema> suppliers, IParameterResolver parameterResolver,
 	    IOperatorAwareCanConvertSourceValueJudge canConvertSourceValueJudge, IFriendlySourceDataTypeNameProvider sourceDataTypeNameProvider,
 	    ISourceDataTypeCompatibilityChecker sourceDataTypeCompatibilityChecker, IDataSupplierParameterResolverFactory parameterResolverFactory)
 	    : LoaderFilterClauseValidationRuleFactory(validationContext, parameterResolver)
@@ -91,7 +133,7 @@
         /// </summary>
         protected override IEnumerable<IValidationRule> GetLiteralSchemaRules(LiteralLoaderClauseExpression expression)
         {
-            foreach (var dataSupplierAndSchema in dataSupplierSchemas)
+            foreach (var (dataSupplierAndSchema, _, _) in suppliers)
             {
                 yield return new LoaderClauseLiteralValueIsCompatibleWithColumnDataTypeValidationRule(ValidationContext, ValidationContext.LoaderFilterClause, expression,
                     dataSupplierAndSchema.SourceTableSchema, canConvertSourceValueJudge, sourceDataTypeNameProvider);
@@ -100,9 +142,9 @@
 
         protected override IEnumerable<IValidationRule> GetColumnSchemaRules(ColumnLoaderClauseExpression expression)
         {
-            foreach (var dataSupplierAndSchema in dataSupplierSchemas)
+            foreach (var (dataSupplierAndSchema, isPrimary, _) in suppliers)
             {
-                yield return CreateColumnExistsRule(expression, dataSupplierAndSchema);
+                yield return CreateColumnExistsRule(expression, dataSupplierAndSchema, isPrimary);
                 yield return new FromDataSourceTableLoaderClauseValueColumnDataTypeValidationRule(ValidationContext, expression, dataSupplierAndSchema.SourceTableSchema,
                     dataSupplierAndSchema.DataSupplier, sourceDataTypeCompatibilityChecker);
                 yield return new FromDataSourceTableLoaderClauseValueColumnDataTypeSameValidationRule(ValidationContext, expression, dataSupplierAndSchema.SourceTableSchema, dataSupplierAndSchema.DataSupplier, sourceDataTypeCompatibilityChecker);
@@ -118,7 +160,7 @@
 	        if (primaryDataSupplier is null)
 		        yield break;
 
-	        foreach (var dataSupplierAndSchema in dataSupplierSchemas)
+	        foreach (var (dataSupplierAndSchema, _, _) in suppliers)
             {
 				// Each schema gets its own resolver, built from the model, the primary supplier's
 				// data source and that schema's supplier, so the parameter's type is checked per
@@ -133,9 +175,9 @@
         /// Uses the same primary-versus-additional split as the outer CreateColumnExistsRule,
         /// applied to the column named by the value expression rather than the clause column.
         /// </summary>
-        private IValidationRule CreateColumnExistsRule(ColumnLoaderClauseExpression expression, DataSupplierSourceTableSchema dataSupplierAndSchema)
+        private IValidationRule CreateColumnExistsRule(ColumnLoaderClauseExpression expression, DataSupplierSourceTableSchema dataSupplierAndSchema, bool isPrimary)
         {
-	        if (!dataSupplierAndSchema.DataSupplier.Equals(primaryDataSupplier))
+	        if (!isPrimary)
 		        return new FromDataSourceTableLoaderClauseValueColumnExistsInAdditionalDataSupplierValidationRule(ValidationContext, expression, dataSupplierAndSchema.SourceTableSchema, dataSupplierAndSchema.DataSupplier);
 
 	        return new FromDataSourceTableLoaderClauseValueColumnExistsInPrimaryDataSupplierValidationRule(ValidationContext, expression, dataSupplierAndSchema.SourceTableSchema,
